The variant table is indexed in three places that each repeat the layout on their own: the range check, the age-band ladder and the `race * 10 + gender * 5 + slot` arithmetic appear in both `SupportsVariant` and `Encode`, and `ReadLayout` keeps a separate list of band ages. If any one copy drifts, the table a caller queries no longer matches the bits the encoder writes. The metadata packing also repeats a hand-computed clear-then-OR mask for every field, and the layout check fetches the last three keys a second time. I'd like one definition of each of these. Every result and every encoded bit should stay exactly as it is today.

The variant table is a flat bool array with ten slots per race: two genders times five age bands. Three parts of the code know this shape independently. `ReadLayout` sizes the array as `races * 10`, samples the ages `{ 0, 5, 10, 16, 19 }` and stores results at `race * 10 + gender * 5 + slot`. `SupportsVariant` repeats the bounds test against `variants.Length / 10`, the gender test, and the NaN and infinity test. It then picks the slot with a nested conditional, `age < 5f ? 0 : age < 10f ? 1 : ...`, and indexes with the same arithmetic. `Encode` copies the bounds test and the conditional again.

That ladder of literals has to agree with the `ages` array in `ReadLayout` band for band, but nothing ties them together. If a maintainer moves a band edge in one place and not the others, `SupportsVariant` answers yes for a variant whose slot `ReadLayout` filled from a different age. Callers use `SupportsVariant` to decide whether a troop or character gets studio handling, while the hook decides whether bits are written. Those two answers must come from the same computation.

I want a single source for the shape. The band lower bounds become one array, `AgeBands`. A const `AgeSlots` (5) and a derived const `SlotsPerRace` (twice that) sit next to it. `ReadLayout` sizes the table with `SlotsPerRace`, loops to `AgeSlots` and samples `AgeBands[slot]`. A small `AgeSlot(float)` returns the highest band whose lower bound the age reaches, and falls back to slot 0. `TableIndex(race, gender, slot)` holds the arithmetic. `VariantIndex(bool[], race, gender, age)` performs the guard and returns -1 when the input is out of range. `SupportsVariant` and `Encode` then differ only in what they do with the index.

I considered leaving the conditional ladder in place inside a shared helper. Writing the slot as a walk over `AgeBands` is what actually removes the second copy of the band edges, though. Walking downward from slot 4 and returning the first slot whose bound is reached gives the same partition as the ladder.

Two boundary cases show this. Age 5.0 fails `age < 5f` today and lands in slot 1. Under the walk, 5.0 is below 19, 16 and 10 but satisfies `>= 5`, so it is slot 1 too. Age -3 falls through every comparison and returns 0, which matches `age < 5f`. NaN and infinities never reach `AgeSlot`, because `VariantIndex` rejects them first, exactly as the current guard does. The worked example the comment already gives still holds: race 2, female, age 17 reaches 16 but not 19, so slot 3, and the index is 2*10 + 1*5 + 3 = 28.

The table has to be read exactly once per call. `SupportsVariant` copies `_variants` into a local and `Encode` copies it into `layout`. I pass that local into `VariantIndex` and index the same local afterwards, so the bound is checked against the array that is then read. A concurrent swap during `Install` therefore cannot pair a length from one table with contents from another. The `_variants` comment describing the index formula stays accurate.

The packing in `Encode` is the second cluster. Every field follows the pattern `(metadata & ~MASK) | (value << shift)`, and the masks 0xFC0, 0x3f000, 0x40000, 0x1F80000 and 0x7E000000 are written out by hand. They are correct: six bits at 6, six at 12, one at 18, six at 19 and six at 25. But each one must be re-derived by the reader and could be mistyped by the next editor. A `SetField(word, shift, width, value)` helper builds the mask as `((1UL << width) - 1) << shift`, so each call reads as the field it describes. For example, width 6 and shift 25 give 0x3F << 25 = 0x7E000000, identical to the current literal.

One subtlety matters here. The current code ORs the shifted value in without masking it to the field width. An int of -1 at offset 28 becomes 0xFFFFFFFFFFFFFFFF as a ulong, and shifted by 6 it sets every bit from 6 upward before later fields are applied. I am not changing that. The helper shifts the raw value and does not mask it, and its comment says so, because masking would silently change the encoded output for out-of-range input. That is not what this work is about. For a well-formed value the two forms agree: 3 at offset 28 gives 3 << 6 = 0xC0 in bits 6–11 either way. The bit-18 step now passes 1 or 0 with shift 18 instead of the literal 0x40000 or 0. The cast order `(ulong)(int)(x * 63f)` stays as it is, so truncation and the clamp on `dirtStrength` are untouched. The final merge through `MetadataMask` is left alone.

The third duplication is in `HasLayout`. The loop runs to `i < 107`, so keys 104–106 are already fetched and checked there for the `dradato_cs_` prefix and the `i - 7` time point. The return statement then calls `GetDeformKeyData` for 104, 105 and 106 again just to compare exact ids. I move those three ids into a `TailKeys` array and add the exact-id test to the loop's existing else branch for `i >= 104`, so the loop can end with `return true`.

The result is the same conjunction of conditions. Only the order in which a failure is detected changes, and that cannot alter a bool result, provided `GetDeformKeyData` is side-effect free, which it probably is since it only reports data. Key 105 named `dradato_cs_calf_l_left` with time point 98 passes both before and after. A key 105 named `dradato_cs_other` passes the prefix test today and fails only at the return; under the new loop it fails at i = 105. The benefit is three fewer native calls per sampled variant, and the expected tail ids sit alongside the other layout facts.

Nothing public moves. `SupportsVariant` keeps its signature and meaning, so the face-restore and preview callers that pass a race, `IsFemale ? 1 : 0` and a body age get the same answers. `Install`, `IsInstalled`, `VariantCount` and `RepairCount` are untouched. The engine fingerprint checks in `VerifyEngine` are deliberately left exactly as they are. The new fields are static readonly arrays and consts declared above `Replacement`, and the only one whose initializer depends on another, `SlotsPerRace`, is a const fixed at compile time, so the static initialization order raises no issue.

Comments need care so none becomes false. The age-band explanation moves onto `AgeSlot`, where the logic now lives. The worked index example stays in `SupportsVariant`. The `ReadLayout` comment about ten slots per race now refers to `SlotsPerRace`. The per-field comments in `Encode` keep their bit ranges and offsets and still describe a clear-then-OR step, which is what `SetField` does.

A test should pin down the slot boundaries by comparing `AgeSlot` with the old ladder at -1, 0, 4.99, 5, 9.99, 10, 15.99, 16, 18.99, 19 and 100. It should check that `VariantIndex` returns -1 for race -1, race equal to the table's race count, gender 2, NaN and positive infinity. For `SetField`, it should compare against the literal masks for every field used in `Encode`, including an unmasked negative value, so the unchanged overflow behaviour is locked in. `HasLayout` is hard to exercise without the engine, but a table whose key 106 has the right prefix and time point and the wrong id should still report false.

@@ -49,6 +49,22 @@
         /// original encoder's output.
         /// </summary>
         private const ulong MetadataMask = 0x7fffffff;
+        /// <summary>
+        /// Number of age bands per gender. Each race owns one run of bands per gender in a variant
+        /// table.
+        /// </summary>
+        private const int AgeSlots = 5;
+        private const int SlotsPerRace = 2 * AgeSlots;
+        /// <summary>
+        /// Lower bound of each age band, one entry per slot. ReadLayout samples these ages, and
+        /// AgeSlot maps an age to the last band whose bound it reaches.
+        /// </summary>
+        private static readonly int[] AgeBands = { 0, 5, 10, 16, 19 };
+        /// <summary>
+        /// Exact ids required for the last three layout keys, indices 104–106.
+        /// </summary>
+        private static readonly string[] TailKeys =
+            { "dradato_cs_thigh_l_right", "dradato_cs_calf_l_left", "dradato_cs_calf_l_right" };
         private static ICoreNativeDetour _detour;
         private static EncodeCallback _original;
         private static readonly object InstallGate = new object();
@@ -80,13 +96,37 @@
         public static bool SupportsVariant(int race, int gender, float age)
         {
             bool[] variants = _variants;
-            if (race < 0 || race >= variants.Length / 10 || (uint)gender > 1 ||
-                float.IsNaN(age) || float.IsInfinity(age)) return false;
-            // Age bands: below 5 is slot 0, below 10 slot 1, below 16 slot 2, below 19 slot 3,
-            // anything else slot 4. For example, race 2, female, age 17 gives index 2*10 + 1*5 + 3
+            int index = VariantIndex(variants, race, gender, age);
+            // For example, race 2, female, age 17 falls in slot 3 and gives index 2*10 + 1*5 + 3
             // = 28.
-            int slot = age < 5f ? 0 : age < 10f ? 1 : age < 16f ? 2 : age < 19f ? 3 : 4;
-            return variants[race * 10 + gender * 5 + slot];
+            return index >= 0 && variants[index];
+        }
+
+        /// <summary>
+        /// Maps a race, gender and age to its position in the given variant table. Returns -1 when
+        /// the race lies outside the table, the gender is not 0 or 1, or the age is NaN or infinite.
+        /// </summary>
+        private static int VariantIndex(bool[] variants, int race, int gender, float age)
+        {
+            if (race < 0 || race >= variants.Length / SlotsPerRace || (uint)gender > 1 ||
+                float.IsNaN(age) || float.IsInfinity(age)) return -1;
+            return TableIndex(race, gender, AgeSlot(age));
+        }
+
+        private static int TableIndex(int race, int gender, int slot)
+        {
+            return race * SlotsPerRace + gender * AgeSlots + slot;
+        }
+
+        /// <summary>
+        /// Age bands: below 5 is slot 0, below 10 slot 1, below 16 slot 2, below 19 slot 3,
+        /// anything else slot 4. Each band starts at its entry in AgeBands.
+        /// </summary>
+        private static int AgeSlot(float age)
+        {
+            for (int slot = AgeSlots - 1; slot > 0; slot--)
+                if (age >= AgeBands[slot]) return slot;
+            return 0;
         }
 
         public static void Install()
@@ -207,15 +247,14 @@
         private static bool[] ReadLayout()
         {
             int races = FaceGen.GetRaceCount();
-            // Ten slots per race: two genders times five age bands. The checked block throws on
-            // overflow instead of wrapping.
-            bool[] layout = new bool[checked(races * 10)];
+            // SlotsPerRace slots per race: two genders times the age bands. The checked block
+            // throws on overflow instead of wrapping.
+            bool[] layout = new bool[checked(races * SlotsPerRace)];
             // Each sampled age is the lower bound of one band used by SupportsVariant and Encode.
-            int[] ages = { 0, 5, 10, 16, 19 };
             for (int race = 0; race < races; race++)
                 for (int gender = 0; gender < 2; gender++)
-                    for (int slot = 0; slot < ages.Length; slot++)
-                        layout[race * 10 + gender * 5 + slot] = HasLayout(race, gender, ages[slot]);
+                    for (int slot = 0; slot < AgeSlots; slot++)
+                        layout[TableIndex(race, gender, slot)] = HasLayout(race, gender, AgeBands[slot]);
             return layout;
         }
 
@@ -236,12 +275,12 @@
                     if (id != "cs_pad_" + i || key.KeyTimePoint != i + 4 || key.GroupId != -1 ||
                         key.KeyMin != 0f || key.KeyMax != 0f) return false;
                 }
+                // Indices 104–106 must also carry the exact ids listed in TailKeys.
                 else if (id == null || !id.StartsWith("dradato_cs_", StringComparison.Ordinal) ||
-                         key.KeyTimePoint != (i < 96 ? i + 1 : i - 7)) return false;
-            }
-            return MBBodyProperties.GetDeformKeyData(104, race, gender, age).Id == "dradato_cs_thigh_l_right" &&
-                   MBBodyProperties.GetDeformKeyData(105, race, gender, age).Id == "dradato_cs_calf_l_left" &&
-                   MBBodyProperties.GetDeformKeyData(106, race, gender, age).Id == "dradato_cs_calf_l_right";
+                         key.KeyTimePoint != (i < 96 ? i + 1 : i - 7) ||
+                         (i >= 104 && id != TailKeys[i - 104])) return false;
+            }
+            return true;
         }
 
         private static unsafe void Encode(IntPtr faceGenerator, IntPtr parameters, IntPtr body)
@@ -256,32 +295,39 @@
             float age = *(float*)(input + 1340);
             bool[] layout = _variants;
             // Out-of-range or non-finite input leaves the original output as it is.
-            if (race < 0 || race >= layout.Length / 10 || (uint)gender > 1 ||
-                float.IsNaN(age) || float.IsInfinity(age)) return;
-            int slot = age < 5f ? 0 : age < 10f ? 1 : age < 16f ? 2 : age < 19f ? 3 : 4;
-            if (!layout[race * 10 + gender * 5 + slot]) return;
+            int index = VariantIndex(layout, race, gender, age);
+            if (index < 0 || !layout[index]) return;
 
             ulong metadata = (ulong)*(int*)(input + 36);
             // Each step clears one bit field and then ORs in a value: bits 6–11 here from the int
             // at offset 28.
-            metadata = (metadata & ~0xFC0UL) | ((ulong)*(int*)(input + 28) << 6);
+            metadata = SetField(metadata, 6, 6, (ulong)*(int*)(input + 28));
             // Bits 12–17 come from the int at offset 12.
-            metadata = (metadata & ~0x3f000UL) | ((ulong)*(int*)(input + 12) << 12);
+            metadata = SetField(metadata, 12, 6, (ulong)*(int*)(input + 12));
             // Bit 18 is set when the byte at offset 1380 is non-zero.
-            metadata = (metadata & ~0x40000UL) | (input[1380] == 0 ? 0UL : 0x40000UL);
+            metadata = SetField(metadata, 18, 1, input[1380] == 0 ? 0UL : 1UL);
             float dirtStrength = *(float*)(input + 1372);
             // Clamps to 0–1. NaN fails the first comparison and becomes 0.
             dirtStrength = dirtStrength >= 0f ? dirtStrength >= 1f ? 1f : dirtStrength : 0f;
             // Bits 19–24 hold the strength scaled to 0–63 and truncated; for example, 0.5 gives
             // 31.
-            metadata = (metadata & ~0x1F80000UL) | ((ulong)(int)(dirtStrength * 63f) << 19);
+            metadata = SetField(metadata, 19, 6, (ulong)(int)(dirtStrength * 63f));
             // Bits 25–30 hold the float at offset 1376 times 63, truncated.
-            metadata = (metadata & ~0x7E000000UL) |
-                       ((ulong)(int)(*(float*)(input + 1376) * 63f) << 25);
+            metadata = SetField(metadata, 25, 6, (ulong)(int)(*(float*)(input + 1376) * 63f));
             // Only the masked low 31 bits of the output word change.
             ulong* encoded = (ulong*)((byte*)body.ToPointer() + 72);
             *encoded = (*encoded & ~MetadataMask) | (metadata & MetadataMask);
             Interlocked.Increment(ref _repairCount);
         }
+
+        /// <summary>
+        /// Clears the field of the given width that starts at bit shift and ORs in value shifted to
+        /// the same position. The value is not masked to the width, so bits above the field reach
+        /// past it, matching the packing Encode has always performed.
+        /// </summary>
+        private static ulong SetField(ulong word, int shift, int width, ulong value)
+        {
+            return (word & ~(((1UL << width) - 1UL) << shift)) | (value << shift);
+        }
     }
 }
